The render-archive command accepts option values it should reject. The help text promises JPEG quality from 1 to 100 and resolutions in a fixed range, but `-q 250` or `-dr 0 0` are stored as given. A number such as `-cs 42` becomes an enum value that no member declares. Mistyped values also fail in inconsistent ways: some raise a format error and others a generic enum message that never says which parameter was wrong.

Every value should be checked against what the help text documents before any conversion starts. A bad value should produce an error that names the parameter and lists what it accepts.

Execute parses the command line in two phases. It reads an optional image-type token with its image options, then the general options. Each value is converted where it is read. The JPEG quality goes through int.Parse and, as the comment beside it says, "the number is stored as given". Background, color space and annotation strategy go through case-insensitive System.Enum.Parse. The two resolution values go through double.Parse. None of these results is checked against the ranges and names that the Options property advertises.

That leaves three distinct weaknesses. The first is range. Options says JPEG quality takes "Values: 1 to 100" and resolution is "Range between 0.0 and 10000.0". Yet "tiffjpg -q 250" sets JpegQuality to 250, and "-dr 0 0" builds a Resolution of 0 by 0 dpi. Both pass parsing and reach the converter, which probably fails later or produces something nobody asked for.

The second weakness is subtler. Enum.Parse accepts a numeric string and returns that integer cast to the enum, whether or not any member has that value. So "-cs 42" stores a ColorSpace that does not exist. The same holds for "-bg" and "-ao". A comma-separated list of names is also accepted and combined.

The third is the form of the errors. Non-numeric quality or resolution text throws FormatException with the runtime's generic message. An unknown enum name throws ArgumentException saying only that the requested value was not found. Neither says which of <qual>, <cs>, <type>, <strat>, <x> or <y> was wrong or what would have worked. The missing-value errors in the same file already name the parameter, so the value errors are the odd ones out.

I want one small set of private static helpers that every call site uses. ParseEnumValue<T> uses Enum.TryParse with ignoreCase true and then requires Enum.IsDefined on the result. Otherwise it throws an ArgumentException naming the parameter and listing Enum.GetNames of the type, plus any extra names the caller handles itself. ParseColorSpace<T> keeps the existing rule that "Blend" in any letter case means a null color space, and otherwise defers to ParseEnumValue with "Blend" added to the listed values. That matches the help text, which appends Blend by hand. ParseQuality uses int.TryParse and accepts only 1 through 100 inclusive. ParseResolution uses double.TryParse and accepts a value only when it is greater than 0.0 and at most 10000.0.

The code itself suggests another way: copy the checks into each branch. The Blend-or-enum block already appears three times nearly verbatim, once for JpegColorSpace and twice for ColorSpace, and the background parse appears twice. Adding validation and messages at each of those sites would triple the text and invite drift, where one branch lists Blend and another forgets it. With helpers, each branch's "-cs" case shrinks to a single call and the accepted values are defined in one place. I keep the parsing loops, the peek-then-dequeue structure and the isOption split exactly as they are, because the phase split is not the problem.

I also considered rejecting numeric enum text outright. Requiring Enum.IsDefined is enough to stop undefined values. A number that happens to equal a declared member still maps to that member, which is what Enum.Parse does today, so I do not narrow that case further.

For resolution I keep the current culture. double.TryParse without a provider behaves like the double.Parse it replaces, and the comment about the decimal separator following the system locale stays true. Switching to the invariant culture would be a separate behaviour change that the task does not ask for. The range test is written as !(dpi > 0.0 && dpi <= 10000.0). It rejects NaN, which TryParse would otherwise accept from the culture's NaN symbol, and it rejects infinities as well. The lower bound is exclusive, since a zero resolution cannot render anything. I reword the help line from "Range between 0.0 and 10000.0" to say "above 0.0 up to 10000.0", so the help states exactly what is enforced.

Two examples. Today "tiffjpg -q 250 -dr 200 200" dequeues tiffjpg and sets JpegQuality to 250. Then -dr stops the image loop and sets 200 by 200 dpi, StateUpdater runs, and the converter receives quality 250. With the helpers, ParseQuality("250") throws ArgumentException with the message "Invalid value '250' for parameter <qual>. Values: 1 to 100." That happens while the queue is still being read, before SetInputPdfs or CreateOutputImages runs. Today "-cs 42" on its own stores (ColorSpace)42 in a fresh TiffLzwImageOptions. Afterwards it throws "Invalid value '42' for parameter <cs>. Values: " followed by the ColorSpace names and ", Blend.".

Some callers will notice the change in exception type. Non-numeric quality or resolution text now raises ArgumentException instead of FormatException. Out-of-range and undefined values, which used to succeed, now raise ArgumentException. Every other parsing error in Execute is already an ArgumentException, so a caller that reports argument errors probably handles these the same way. That should still be checked where commands are dispatched. Valid inputs produce exactly the values they produce now. Names are still matched case-insensitively, "Blend" still yields null, and the default image options and profile are untouched.

The evaluation order for -dr is worth pinning. The Resolution constructor receives ParseResolution(horizontal, "<x>") and then ParseResolution(vertical, "<y>"). C# evaluates arguments left to right, so when both are bad the error names <x>. Either way the profile's existing Resolution is left unchanged, because the assignment never happens.

Several comments go stale and need mending. The quality comment stops saying the number is stored as given. The JPEG color space comment stops describing Enum.Parse and its exception. The -dr comment gains a sentence about the range check. The header comment gets a sentence saying option values are checked against the documented names and ranges before any input is touched. The comment noting that parsing errors throw before StateUpdater runs remains true and now covers the new checks too.

For the list of values, ParseEnumValue builds a List<string> from Enum.GetNames and appends the caller's extra names through a params array. That avoids a magic default string and keeps the message format identical for every enum parameter. The helpers are static and private, so nothing outside the class sees new names.

A test should pin several things. Quality: 1 and 100 accepted, 0 and 101 rejected, and "abc" rejected as ArgumentException rather than FormatException. Color space: "blend", "BLEND" and "Blend" all yield null for all three image types. Enum values: an undefined numeric such as "42", and a comma list such as "Rgb,Gray", are rejected for -cs, -bg and -ao. Resolution: 10000 accepted; 0, a negative value, 10000.5 and "NaN" rejected, with the parameter name appearing in the message. Finally, a bad value must throw before StateUpdater touches state, so no output images are created for a command line that fails validation.

@@ -3,6 +3,8 @@
  * conversions in parallel. Arguments are read in two phases. First comes an optional image-type
  * token with its image options, which replace the Archive profile's image options. Then come
  * general options that set annotation handling and resolution on the same profile. After parsing,
+ * Every option value is checked against the names or ranges the help text lists, and a bad value
+ * throws an ArgumentException naming the parameter before any input is opened. After parsing,
  * StateUpdater fills the inputs and creates TIFF outputs in state, and one Converter writes each
  * document into the first stream of its matching output.
  */
@@ -73,7 +75,7 @@
                 sb.AppendLine($"                   Default: 300 (if -max is not set)");
                 sb.AppendLine($"                   Values: <x>: Horizontal resolution");
                 sb.AppendLine($"                           <y>: Vertical resolution");
-                sb.AppendLine($"                           Range between 0.0 and 10000.0");
+                sb.AppendLine($"                           Range above 0.0 up to 10000.0");
                 sb.AppendLine();
 
                 return sb.ToString();
@@ -114,25 +116,17 @@
                                 args.Dequeue();
                                 if (!args.TryDequeue(out var quality))
                                     throw new System.ArgumentException($"Required JPEG compression quality parameter <qual> is missing.");
-                                // int.Parse throws FormatException for non-numeric text, and the
-                                // number is stored as given.
-                                imgOptions.JpegQuality = int.Parse(quality);
+                                // The text must be a whole number from 1 to 100, the range the
+                                // help lists. Anything else throws before it is stored.
+                                imgOptions.JpegQuality = ParseQuality(quality);
                                 break;
                             case "-cs":
                                 args.Dequeue();
                                 if (!args.TryDequeue(out var colorSpace))
                                     throw new System.ArgumentException($"Required colorspace parameter <cs> is missing.");
                                 // Blend is matched in any letter case and stored as a null color
-                                // space. Any other name goes through case-insensitive Enum.Parse,
-                                // which throws ArgumentException for an unknown name.
-                                if (string.Equals(colorSpace, "Blend", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    imgOptions.ColorSpace = null;
-                                }
-                                else
-                                {
-                                    imgOptions.ColorSpace = System.Enum.Parse<JpegColorSpace>(colorSpace, true);
-                                }
+                                // space. Any other text must name a declared member, in any case.
+                                imgOptions.ColorSpace = ParseColorSpace<JpegColorSpace>(colorSpace);
 
                                 break;
                             default:
@@ -155,20 +149,13 @@
                                 args.Dequeue();
                                 if (!args.TryDequeue(out var background))
                                     throw new System.ArgumentException($"Required background parameter <type> is missing.");
-                                imgOptions.Background = System.Enum.Parse<BackgroundType>(background, true);
+                                imgOptions.Background = ParseEnumValue<BackgroundType>(background, "<type>");
                                 break;
                             case "-cs":
                                 args.Dequeue();
                                 if (!args.TryDequeue(out var colorSpace))
                                     throw new System.ArgumentException($"Required colorspace parameter <cs> is missing.");
-                                if (string.Equals(colorSpace, "Blend", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    imgOptions.ColorSpace = null;
-                                }
-                                else
-                                {
-                                    imgOptions.ColorSpace = System.Enum.Parse<ColorSpace>(colorSpace, true);
-                                }
+                                imgOptions.ColorSpace = ParseColorSpace<ColorSpace>(colorSpace);
 
                                 break;
                             default:
@@ -199,20 +186,13 @@
                                 args.Dequeue();
                                 if (!args.TryDequeue(out var background))
                                     throw new System.ArgumentException($"Required background parameter <type> is missing.");
-                                imgOptions.Background = System.Enum.Parse<BackgroundType>(background, true);
+                                imgOptions.Background = ParseEnumValue<BackgroundType>(background, "<type>");
                                 break;
                             case "-cs":
                                 args.Dequeue();
                                 if (!args.TryDequeue(out var colorSpace))
                                     throw new System.ArgumentException($"Required colorspace parameter <cs> is missing.");
-                                if (string.Equals(colorSpace, "Blend", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    imgOptions.ColorSpace = null;
-                                }
-                                else
-                                {
-                                    imgOptions.ColorSpace = System.Enum.Parse<ColorSpace>(colorSpace, true);
-                                }
+                                imgOptions.ColorSpace = ParseColorSpace<ColorSpace>(colorSpace);
 
                                 break;
                             default:
@@ -234,7 +214,7 @@
                         case "-ao":
                             if (!args.TryDequeue(out var annotations))
                                 throw new System.ArgumentException($"Required annotation rendering strategy parameter <strat> is missing.");
-                            profile.ContentOptions.Annotations = System.Enum.Parse<AnnotationOptions>(annotations, true);
+                            profile.ContentOptions.Annotations = ParseEnumValue<AnnotationOptions>(annotations, "<strat>");
                             break;
                         case "-dr":
                             if (!args.TryDequeue(out var horizontal))
@@ -242,9 +222,11 @@
                             if (!args.TryDequeue(out var vertical))
                                 throw new System.ArgumentException($"Required vertical parameter <y> is missing.");
                             // This sets Resolution on the profile's existing section mapping
-                            // instead of replacing the mapping. double.Parse uses the current
-                            // culture, so the decimal separator follows the system locale.
-                            profile.ImageSectionMapping.Resolution = new Resolution(double.Parse(horizontal), double.Parse(vertical));
+                            // instead of replacing the mapping. Both values are read with the
+                            // current culture, so the decimal separator follows the system locale.
+                            // Each must lie in the documented range, <x> being checked first, and
+                            // the existing resolution is kept when either is rejected.
+                            profile.ImageSectionMapping.Resolution = new Resolution(ParseResolution(horizontal, "<x>"), ParseResolution(vertical, "<y>"));
                             break;
                         default:
                             throw new System.ArgumentException($"Invalid argument {arg}.");
@@ -267,5 +249,56 @@
 
             return (int)ReturnCode.Success;
         }
+
+        /// <summary>
+        /// Reads an enum value given by name in any letter case. Enum.TryParse alone also accepts
+        /// numbers and comma-separated lists, which can yield values the enum does not declare, so
+        /// the result must also be a declared member. The error names the parameter and lists the
+        /// accepted names, followed by any extra names the caller handles itself.
+        /// </summary>
+        private static T ParseEnumValue<T>(string value, string parameter, params string[] extraValues) where T : struct, System.Enum
+        {
+            if (System.Enum.TryParse<T>(value, true, out var result) && System.Enum.IsDefined(typeof(T), result))
+                return result;
+
+            var names = new List<string>(System.Enum.GetNames(typeof(T)));
+            names.AddRange(extraValues);
+            throw new System.ArgumentException($"Invalid value '{value}' for parameter {parameter}. Values: {string.Join(", ", names)}.");
+        }
+
+        /// <summary>
+        /// Blend in any letter case means a null color space. Any other text must name a declared
+        /// member of the color space enum.
+        /// </summary>
+        private static T? ParseColorSpace<T>(string value) where T : struct, System.Enum
+        {
+            if (string.Equals(value, "Blend", System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return ParseEnumValue<T>(value, "<cs>", "Blend");
+        }
+
+        /// <summary>
+        /// JPEG compression quality must be a whole number from 1 to 100 inclusive.
+        /// </summary>
+        private static int ParseQuality(string value)
+        {
+            if (!int.TryParse(value, out var quality) || quality < 1 || quality > 100)
+                throw new System.ArgumentException($"Invalid value '{value}' for parameter <qual>. Values: 1 to 100.");
+
+            return quality;
+        }
+
+        /// <summary>
+        /// A resolution in dpi, read with the current culture, must be greater than 0.0 and at
+        /// most 10000.0. The negated range test also rejects NaN and infinities.
+        /// </summary>
+        private static double ParseResolution(string value, string parameter)
+        {
+            if (!double.TryParse(value, out var dpi) || !(dpi > 0.0 && dpi <= 10000.0))
+                throw new System.ArgumentException($"Invalid value '{value}' for parameter {parameter}. Values: above 0.0 up to 10000.0.");
+
+            return dpi;
+        }
     }
 }
